IsEarlierThan gives wrong answers when one date is UTC and the other is local time. It compares the raw clock readings and ignores each value's kind, so on any machine whose zone is off UTC the answer can be wrong by up to the zone offset, and two values naming the same moment can count as earlier and later.

A UTC value and a local value should be ordered by the actual moments they stand for. Equal moments must still give false, and every other pairing, including dates of unspecified kind, must answer exactly as today.

IsEarlierThan currently returns first < second and nothing more. The DateTime operator looks only at ticks, and the summary above the method says so outright: ticks only, Kind ignored. That is harmless while both values are read off the same clock. It goes wrong when one carries DateTimeKind.Utc and the other DateTimeKind.Local, because the ticks of the two are then offset from each other by whatever the machine's zone is. The name promises an ordering in time, and for that pairing the method delivers an ordering of clock faces.

A concrete case on a machine two hours ahead of UTC: first is 10:30 UTC on 1 June 2024 and second is 12:00 local on the same day. The local value is really 10:00 UTC, so first is half an hour later. The present comparison sees 10:30 against 12:00 and returns true. Once both are taken to UTC it becomes 10:30 against 10:00, and the answer is false, which is right.

The error also runs the other way west of UTC. With a zone five hours behind, first at 15:00 UTC and second at 11:00 local on 15 January 2024 are an hour apart, since the local value is 16:00 UTC. Today 15:00 against 11:00 gives false, although first is earlier. Compared in UTC it is 15:00 against 16:00, and the answer becomes true. So I can't treat this as a constant bias that a caller could allow for; it depends on the zone and, where there is daylight saving, on the date.

The fix belongs inside the method rather than with whoever calls it. ControlHelper hands its two dates straight through to IsEarlierThan and returns the result, so a correction there would cover one route and leave the wrapper wrong for any other. The signature stays as it is, and the two keys remain unused in the comparison, so that call compiles and behaves as before apart from the mixed pairing.

The tempting short version is to call ToUniversalTime on both sides unconditionally. I don't want that. ToUniversalTime treats an Unspecified value as if it were local, so an unspecified date compared with a UTC one would start giving different answers on the strength of a guess. It would also push two local values through the zone rules, which can change their order around the hour that repeats when clocks go back. Neither of those is what is being asked for, so the conversion has to be limited to exactly one Utc value meeting one Local value.

That condition is worth a small private method, MixesUtcAndLocal, which switches on the first kind and checks that the second is the opposite one. Anything else, meaning equal kinds or an Unspecified value on either side, returns false and falls through to the same first < second as today. Keeping the test apart lets IsEarlierThan read as two plain cases, and gives the reason for leaving Unspecified alone a place to be written down. When the pairing is mixed, calling ToUniversalTime on both values is fine without working out which one is local, because a value that is already UTC comes back unchanged.

The extremes need a thought, because DateTime.MinValue and DateTime.MaxValue are commonly used as "never" markers. If one of them is marked Local and the zone offset would push it out of range, ToUniversalTime clamps to the limit instead of throwing, so no new exception appears and such a marker still sorts before or after ordinary dates. A local time typed in by hand that falls within the repeated hour is inherently ambiguous; the framework reads it as standard time, and I accept that, since nothing in the two arguments could settle it better. Strictness is unaffected: the mixed branch uses the same < operator, so the same moment expressed in both kinds gives false in either order.

Two comments become untrue and need to move with the behaviour. The method summary can no longer claim that Kind is ignored; it should say which pairing is converted and which are not. The note at the top of the file says each result depends only on the arguments before the keys, with ReadNodeState as the single exception. For a mixed pairing the answer now also rests on the local time zone, and the method does a little more than forward, so that has to be stated as a second exception.

For tests, I would build the local value from a UTC one with ToLocalTime so that the expectation holds in any zone. The same moment in both kinds should give false in both argument orders; today one of those orders returns true wherever the offset is not zero. Then a local value one minute later and one a minute earlier should be ordered correctly against the UTC original. These only expose the fault on a machine whose zone is off UTC, so a build agent set to UTC would pass them either way, and that is worth knowing when choosing where they run.

The remaining cases should pin what must not move: two UTC values, two local values, and an Unspecified value against each of the other kinds, all still decided by ticks alone. An Unspecified 12:00 against a UTC 12:30 on the same day has to return true whatever the zone, which, on a machine whose zone is more than half an hour behind UTC, would catch anyone later simplifying the method into the unconditional conversion.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that each forward to a single DevExpress, WinForms, file, hashing, interop or
  * threading member, so callers reach these members through one shared class. Each result depends
- * only on the arguments before key1 and key2, except in ReadNodeState, where the two keys choose
- * which node property is read. The wrappers share no state and can be called in any order.
+ * only on the arguments before key1 and key2, with two exceptions. In ReadNodeState the two keys
+ * choose which node property is read. IsEarlierThan does more than forward: it puts a UTC value
+ * and a local value on one clock before comparing them, so for that pairing the machine's time
+ * zone also counts. The wrappers share no state and can be called in any order.
  */
 namespace App.Ui
 {
@@ -132,11 +134,20 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so equal instants give false. DateTime compares ticks only and
-        /// ignores Kind.
+        /// The comparison is strict, so equal instants give false. When one value is UTC and the
+        /// other is local, both are compared in UTC. For example, in a zone two hours ahead of UTC,
+        /// 10:30 UTC is not earlier than 12:00 local, which is 10:00 UTC. Every other pairing,
+        /// including any value of unspecified kind, is compared by ticks alone.
         /// </summary>
         internal static bool IsEarlierThan(DateTime first, DateTime second, int key1, int key2)
         {
+            // The < operator ignores Kind, so values from different clocks need converting first.
+            if (MixesUtcAndLocal(first, second))
+            {
+                // ToUniversalTime leaves the value that is already UTC unchanged.
+                return (first.ToUniversalTime() < second.ToUniversalTime());
+            }
+
             return (first < second);
         }
 
@@ -311,5 +322,25 @@
         {
             Marshal.FreeHGlobal(memory);
         }
+
+        /// <summary>
+        /// Returns true only when one value is UTC and the other is local. An unspecified kind does
+        /// not say which clock the value was read from, so it never counts as a mix; converting it
+        /// would mean guessing that it is local.
+        /// </summary>
+        private static bool MixesUtcAndLocal(DateTime first, DateTime second)
+        {
+            switch (first.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return second.Kind == DateTimeKind.Local;
+
+                case DateTimeKind.Local:
+                    return second.Kind == DateTimeKind.Utc;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
